In the fishbone mind-map layout, nodes two or more levels below a slanted node are not reliably placed. Some get no position at all, and others land on top of a sibling of their parent. A tall node in the middle of a column can also overlap its neighbours, and collapsed children are ignored when room is reserved for the column they stand in. Every shown descendant of a slanted node should get its own non-overlapping spot beside the trunk, in reading order, and the reserved space and reported trunk end should match. Ordinary single-level columns should keep their look.

The trouble starts with the order of work in LayoutChildrenFishboneM. It loops over a slanted node's children, calls LayoutNode for each one, and writes the trunk record into _trunkScratch only after the loop ends. LayoutNode sends each of those children, when it has children of its own, to LayoutChildrenFishboneMChain. That routine climbs through the parents looking for a trunk record, and returns without placing anything when it finds none. During the first layout of a slanted node the record does not exist yet, so its grandchildren receive neither a Position nor an entry in the positions map.

If the same slanted node was already laid out earlier in the same call, a record does exist, but its TrunkX and TrunkEndY belong to that earlier placement. The grandchildren are then hung on a trunk that may have moved since. I believe this happens for later branches along the bone, which are probably measured before they are finally placed, but the fault holds either way: the chain routine depends on data that is absent or out of date.

Writing the record before the loop would be the smallest repair, and it is not enough. Take scale 1, a slanted node 100 wide and 30 high that stacks downward, with children A and B of the same size, and one child X of that size under A. The step is max(52.9, 40), so about 52.9, and the first gap is about 31.4. Measured from the trunk start, A's centre is at 31.4 and B's at 84.3. The chain routine puts X one full step past A, which is also 84.3, at the same left edge. X and B would cover each other exactly.

So the real cause is that each level counts its own steps along a line that all levels share. Nobody tells B that A's subtree has used a slot. What I want is a single walk over the whole column, depth first, where every shown node takes the next free slot. In the example A stays at 31.4, X goes to 84.3 and B moves to 137.3.

The code already leans towards that model. MChainDepth counts expanded descendants at every level and prices them as one column, and SlantedChainHeight collects the same kind of list. The room along the slant is therefore reserved for a single column that the placement never builds. Making the placement follow the estimate seems better to me than inventing a nested or indented arrangement, which would need different widths and probably different line routing as well.

I put the walk in one helper, PlanTrunkColumn, which returns the shown descendants with the distance of each centre from the trunk start. LayoutChildrenFishboneM turns those distances into positions, and MChainDepth reads the last one. The alternative of passing a running cursor through LayoutNode would spread a fishbone detail over every layout kind, and the depth estimate would still need its own copy of the arithmetic. Two copies of that arithmetic are how the present mismatch arose.

Spacing needs care too. Today every step in a column is sized from the first child's height and the slanted node's height, so a taller node further along is not considered. With widths of 100 and heights 30, 90 and 30, under a 30-high slanted node, the centres are 31.4, 84.3 and 137.3. The first node ends at 46.4 while the second begins at 39.3, so they overlap by about 7. I keep the present step as a floor and widen it where half of each neighbour's height plus FishLMinGap asks for more. That step becomes 70, the centres become 31.4, 101.4 and 171.4, and both gaps are exactly 10.

Keeping that floor matters for compatibility. A column of leaves whose neighbours already have the minimum gap gets the same offsets as before, apart from rounding in the last digits, because I add the steps up instead of multiplying one step by an index. The first gap stays as it is, as do the trunk X, the trunk start and the stacking direction. Deeper nodes now share the column's single left edge, where the chain routine derived a lead-in from each parent's first child and could give a ragged edge.

Collapsed nodes need a decision. A collapsed child is still drawn, since LayoutChildrenFishboneM places every child, but MChainDepth neither counts nor enters it. Three collapsed children 100 by 30 therefore give a depth of 0 and a segment weight of 1, although they stand in the column like any others. The new walk gives a collapsed node a slot and does not go below it. The depth then becomes about 152.3 and the weight about 1.69, so the next slanted node is pushed further out.

The estimate also picks up the slanted node's own height in its step, which the placement already used and MChainDepth did not. When the slanted node is taller than its first child, the depth can grow, and with it possibly the spacing along the slant and the pace in RequiredPaceToClearBone. I accept that movement, because the estimate should describe the column that is really drawn. Charts where the two agreed before see no change from this.

SlantedChainHeight has its own version of the sum: it takes its unit from the last collected descendant and multiplies the step by the full count. I rebuild it on MChainDepth, as the node's height, the small trunk gap and the column depth. For a 30-high node with three descendants of 100 by 30 it gives about 183.3, where the present formula gives about 190.2. It is an estimate only, but leaving a third formula behind would invite the same drift again.

With the whole column placed in one go, the depth test IsFishboneMLayer and the LayoutChildrenFishboneMChain routine have no work left, so both go, together with their branch in the fishbone dispatch. LayoutChildrenFishboneM also no longer recurses, so it has no use for the layout kind. The comments that describe recursion for every child, and those that explain the trunk data, need to say what is now true.

Callers keep the same entry points and the same result types. They will notice more entries in Positions for deep fishbone trees, and an ANormY that is the centre of the last node in the whole column. In the example with X under A it is 137.3 past the trunk start, where it is 84.3 today, because the final write uses only the last direct child. A map element asks for the full result with trunks, and its line routing for deeper nodes should be checked against the longer trunk. A dialog also asks for bounds after a layout, and those will now cover nodes that were previously left wherever their old Position was.

A test should build a root, a branch, a slanted node and two further levels, and check that every shown node has an entry in Positions and that no two boxes beside one trunk intersect. It should do so for an upper and a lower branch, since the stack runs in opposite directions, and for several branches on one side, so that repeated placement is exercised. Separate cases should cover the tall middle node with its gap of 10, a collapsed child that keeps its slot while its own children stay absent, and a plain leaf column whose offsets match today's within a small tolerance. Finally, ANormY should equal the centre of the last node in the column.

@@ -3,6 +3,8 @@
  * LayoutNode stores a node's position, then picks a child-placement routine by kind and, for the
  * fishbone kind, by the node's depth under the root. Each child routine measures from its parent's
  * freshly set Position, using SubtreeHeight estimates, and calls LayoutNode again for every child.
+ * The fishbone trunk routine is the exception: it places all shown descendants of a slanted node
+ * itself, as one column planned by PlanTrunkColumn.
  * The fishbone kind keeps per-call state in instance fields (root, bone Y, branch directions,
  * slanted ids, trunk records), which LayoutEx resets first and copies into a LayoutResult at the
  * end.
@@ -107,7 +109,8 @@
         return result;
     }
 
-    /// <summary>布局结果容器。Positions 键为节点 Id；Trunks 键为干的起始子节点 Id。</summary>
+    /// <summary>布局结果容器。Positions 键为节点 Id；Trunks 键为干所属斜链节点的 Id，
+    /// 其 ANormY 为整列（含更深层后代）最后一个节点的中心 Y。</summary>
     public sealed class LayoutResult
     {
         public Dictionary<string, PointF2> Positions { get; } = new();
@@ -223,16 +226,10 @@
                 LayoutChildrenBothSides(node, kind, scale, positions);
                 break;
             case MindMapLayoutKind.Fishbone:
-                // Fishbone dispatch goes by depth below the root. Great-grandchildren and deeper
-                // take the M-chain path first; the root fans its children out along the bone; the
-                // root's children lay out slanted chains; nodes recorded as slanted stack their
-                // children along a trunk. Anything else uses the right-hand layout.
-                if (IsFishboneMLayer(node))
-                {
-                    // 中线层（C 节点及其之下）：M 线型，子节点右侧纵向排列，无扇分
-                    LayoutChildrenFishboneMChain(node, kind, scale, positions);
-                    break;
-                }
+                // Fishbone dispatch goes by depth below the root. The root fans its children out
+                // along the bone; the root's children lay out slanted chains; nodes recorded as
+                // slanted place all their shown descendants along a trunk, so deeper nodes do not
+                // come through here. Anything else uses the right-hand layout.
                 if (node == _fishboneRoot)
                 {
                     LayoutChildrenFishbone(node, kind, scale, positions);
@@ -245,7 +242,7 @@
                 }
                 if (_fishboneSlantedNodes.Contains(node.Id))
                 {
-                    LayoutChildrenFishboneM(node, kind, scale, positions);
+                    LayoutChildrenFishboneM(node, scale, positions);
                     break;
                 }
                 LayoutChildrenRight(node, kind, scale, positions);
@@ -254,24 +251,6 @@
                 LayoutChildrenRight(node, kind, scale, positions);
                 break;
         }
-    }
-
-    /// <summary>判断是否处于顶层分支子树时里——从此节点往上走能遇到 root 的孙子，说明在单一顶层分支下。</summary>
-    private bool IsFishboneMLayer(MindMapNode node)
-    {
-        // Starts from the parent, so a node qualifies only if some proper ancestor is a grandchild
-        // of the root, meaning depth three or more. Reaching the root first returns false, which
-        // excludes the root's children and grandchildren.
-        if (_fishboneRoot is null) { return false; }
-        for (var n = node.Parent; n is not null; n = n.Parent)
-        {
-            if (n == _fishboneRoot) { return false; }
-            if (n.Parent is not null && _fishboneRoot.Children.Contains(n.Parent))
-            {
-                return true;
-            }
-        }
-        return false;
     }
 
     private void LayoutChildrenRight(MindMapNode node, MindMapLayoutKind kind, float scale,
@@ -444,7 +423,7 @@
     private float SlantSegmentWeight(MindMapNode k, float unit, float scale)
     {
         if (k.Collapsed || k.Children.Count == 0) { return 1f; }
-        var chainDepth = MChainDepth(k, unit, scale);
+        var chainDepth = MChainDepth(k, scale);
         var bubbleRadius = MathF.Max(1f * unit / FishDiagSlope, 1f);
         // Example: unit 100 gives a bubble radius of about 120.8, so an M-chain depth of about
         // 241.5 gives ratio 2 and weight 1 + 0.55·2 = 2.1.
@@ -454,8 +433,8 @@
         return MathF.Min(4f, MathF.Max(1f, weight));
     }
 
-    /// <summary>鱼骨斜链上的节点：子节点沿一条干纵向排列在节点右侧，并记录该干的数据。</summary>
-    private void LayoutChildrenFishboneM(MindMapNode node, MindMapLayoutKind kind, float scale,
+    /// <summary>鱼骨斜链上的节点：所有可见后代按深度优先顺序沿一条干纵向排成一列，并记录该干的数据。</summary>
+    private void LayoutChildrenFishboneM(MindMapNode node, float scale,
         Dictionary<string, PointF2> positions)
     {
         var n = node.Children.Count;
@@ -463,9 +442,6 @@
 
         var child0 = node.Children[0];
         var unit = MathF.Max(1f, child0.Width) * scale;
-        // bigW is the larger of the first child's and this node's heights, scaled; it sets the
-        // minimum step between children.
-        var bigW = MathF.Max(child0.Height, node.Height) * scale;
 
         // 布局方向与节点所在分支方向相反
         int dirAs;
@@ -487,32 +463,25 @@
         var trunkX = nodeX + FishLTrunkXRatio * nodeW;
         var trunkStartY = (dir > 0 ? nodeY + nodeH : nodeY) + dir * FishLTrunkGap * unit;
 
-        // 子节点左缘 = 干 X + FishLLeadLen * unit；步距至少为较大高度 + FishLMinGap
+        // 整列左缘 = 干 X + FishLLeadLen * unit，各层后代共用
         var leadInX = trunkX + FishLLeadLen * unit;
-        // Example at scale 1, unit 100, 30-high nodes: stepGap = max(52.9, 40) ≈ 52.9 and the
-        // first gap ≈ 31.4. Child centres then sit about 31.4, 84.3 and 137.3 from the trunk
-        // start.
-        var stepGap = MathF.Max(FishLStepRatio * unit, bigW + FishLMinGap * scale);
-        var firstChildGap = FishLFirstGap * unit;
-
-        var cumulativeY = trunkStartY;
-
-        for (var k = 0; k < n; k++)
-        {
-            var child = node.Children[k];
-            var gap = firstChildGap + k * stepGap;
-            var childX = leadInX;
-            // 子节点垂直中心落在干上对应位置
-            var childY = trunkStartY + dir * gap - child.Height * scale / 2f;
-
-            // After the loop this holds the last child's centre Y, the far end of the stack.
-            cumulativeY = childY + child.Height * scale / 2f;
-            LayoutNode(child, new PointF2(childX, childY), kind, scale, positions);
-        }
-
-        // The trunk record is keyed by this node's id and stored once its children are placed;
-        // ApplyBoneAvoidance and LayoutChildrenFishboneMChain look records up by node id.
-        _trunkScratch[node.Id] = (trunkX, trunkStartY, cumulativeY);
+        var tipY = trunkStartY;
+
+        // Every shown descendant is placed here rather than through LayoutNode, so a child's own
+        // subtree takes its slots before the next sibling does.
+        foreach (var slot in PlanTrunkColumn(node, scale))
+        {
+            // 节点垂直中心落在干上对应位置
+            var centerY = trunkStartY + dir * slot.Offset;
+            var pos = new PointF2(leadInX, centerY - slot.Node.Height * scale / 2f);
+            slot.Node.Position = pos;
+            positions[slot.Node.Id] = pos;
+            // Offsets only grow, so after the loop this is the far end of the column.
+            tipY = centerY;
+        }
+
+        // The trunk record is keyed by this node's id; ApplyBoneAvoidance looks it up that way.
+        _trunkScratch[node.Id] = (trunkX, trunkStartY, tipY);
     }
 
     /// <summary>
@@ -557,7 +526,7 @@
             var childH = child.Height * scale;
             // The extent toward the bone is half the child's height plus its M-chain depth. When
             // that plus the clearance already reaches bigH, the maximum pace is required.
-            var gap = bigH - (childH / 2f + MChainDepth(child, unit, scale)) - clearance;
+            var gap = bigH - (childH / 2f + MChainDepth(child, scale)) - clearance;
             if (gap <= 0f)
             {
                 // 间隙不足：取 pace 上限
@@ -573,81 +542,57 @@
         return required;
     }
 
-    private float MChainDepth(MindMapNode slant, float unit, float scale)
-    {
-        // Counts every descendant reachable through expanded nodes; a collapsed child is neither
-        // counted nor entered.
-        var count = 0;
-        void Collect(MindMapNode n)
-        {
-            foreach (var child in n.Children)
-            {
-                if (!child.Collapsed) { count++; Collect(child); }
-            }
-        }
-        Collect(slant);
-        if (count == 0) { return 0f; }
+    /// <summary>干上的一个位置：节点，以及其垂直中心到干起点的距离。</summary>
+    private readonly record struct TrunkSlot(MindMapNode Node, float Offset);
+
+    /// <summary>
+    /// 规划斜链节点的整列后代：深度优先，每个可见节点占一个位置，父节点之后紧跟其子树，
+    /// 然后才是下一个兄弟。折叠节点自身占位，但不进入其子树。
+    /// 布局与跨距估算都读取这一结果，保证两者一致。
+    /// </summary>
+    private static List<TrunkSlot> PlanTrunkColumn(MindMapNode slant, float scale)
+    {
+        var slots = new List<TrunkSlot>();
+        if (slant.Collapsed || slant.Children.Count == 0) { return slots; }
+
         var child0 = slant.Children[0];
-        var cW = MathF.Max(1f, child0.Width) * scale;
-        var cH = child0.Height * scale;
-        var stepGap = MathF.Max(FishLStepRatio * cW, cH + FishLMinGap * scale);
-        var firstChildGap = FishLFirstGap * cW;
-        // Treats all counted descendants as one column spaced like LayoutChildrenFishboneM, sized
-        // from the first child. Example at scale 1 with a first child 100 wide and 30 high and
-        // three descendants: 31.4 + 2·52.9 + 15 ≈ 152.3.
-        return firstChildGap + (count - 1) * stepGap + cH / 2f;
-    }
-
-    /// <summary>中线层（C 节点及其子树）——沿用所属干的数据，在干的右侧纵向排列。</summary>
-    private void LayoutChildrenFishboneMChain(MindMapNode node, MindMapLayoutKind kind, float scale,
-        Dictionary<string, PointF2> positions)
-    {
-        var n = node.Children.Count;
-        if (n == 0) { return; }
-
-        // 向上找到记录了干数据的祖先
-        MindMapNode? cNode = node;
-        // Walks up from this node, itself included, to the nearest node with a trunk record; if
-        // none is found, the children are left unplaced.
-        while (cNode is not null && !_trunkScratch.ContainsKey(cNode.Id))
-        {
-            cNode = cNode.Parent;
-        }
-        if (cNode is null || !_trunkScratch.TryGetValue(cNode.Id, out var trunk)) { return; }
-
-        var child0 = node.Children[0];
-        var cW = MathF.Max(1f, child0.Width) * scale;
-        // Spacing uses the larger of the first child's and this node's heights, as in
-        // LayoutChildrenFishboneM.
-        var cH = MathF.Max(child0.Height, node.Height) * scale;
-        var stepGap = MathF.Max(FishLStepRatio * cW, cH + FishLMinGap * scale);
-
-        var leadInX = trunk.TrunkX + FishLLeadLen * cW;
-
-        // 节点在干末端之下 → 向下布局（dir=+1），反之向上
-        var dir = node.Position.Y >= trunk.TrunkEndY ? 1 : -1;
-
-        // 从本节点垂直中心开始排列
-        var firstChildY = node.Position.Y + node.Height * scale / 2f;
-
-        // 沿干累积子节点中心 Y 的最远端，写回干数据
-        var cumulativeTipY = trunk.ANormY;
-
-        for (var k = 0; k < n; k++)
-        {
-            var child = node.Children[k];
-            // Child k's centre lies (k+1)·stepGap from this node's centre, so even the first child
-            // is a full step away, and all children share the trunk's lead-in X.
-            var childY = firstChildY + dir * (stepGap + k * stepGap) - child.Height * scale / 2f;
-            var childCenterY = childY + child.Height * scale / 2f;
-            // The tip only moves outward, taking the max when stacking down and the min when
-            // stacking up, starting from the recorded value.
-            cumulativeTipY = dir > 0 ? MathF.Max(cumulativeTipY, childCenterY) : MathF.Min(cumulativeTipY, childCenterY);
-            LayoutNode(child, new PointF2(leadInX, childY), kind, scale, positions);
-        }
-
-        // Writes the extended tip back, keeping the trunk's X and start Y.
-        _trunkScratch[cNode.Id] = (trunk.TrunkX, trunk.TrunkEndY, cumulativeTipY);
+        var unit = MathF.Max(1f, child0.Width) * scale;
+        var minGap = FishLMinGap * scale;
+        // The base step is a floor taken from the first child and the slanted node. Example at
+        // scale 1, unit 100, 30-high nodes: max(52.9, 40) ≈ 52.9 with a first gap of about 31.4,
+        // so centres sit about 31.4, 84.3 and 137.3 from the trunk start.
+        var baseHeight = MathF.Max(child0.Height, slant.Height) * scale;
+        var baseStep = MathF.Max(FishLStepRatio * unit, baseHeight + minGap);
+
+        var offset = 0f;
+        var prevHalf = 0f;
+        void Visit(MindMapNode parent)
+        {
+            foreach (var child in parent.Children)
+            {
+                var half = child.Height * scale / 2f;
+                // Taller neighbours widen the step so their boxes stay at least minGap apart.
+                offset = slots.Count == 0
+                    ? FishLFirstGap * unit
+                    : offset + MathF.Max(baseStep, prevHalf + half + minGap);
+                prevHalf = half;
+                slots.Add(new TrunkSlot(child, offset));
+                if (!child.Collapsed) { Visit(child); }
+            }
+        }
+        Visit(slant);
+        return slots;
+    }
+
+    /// <summary>斜链节点整列后代的深度：从干起点到最后一个节点的远端边缘；没有可见后代时为 0。</summary>
+    private float MChainDepth(MindMapNode slant, float scale)
+    {
+        var slots = PlanTrunkColumn(slant, scale);
+        if (slots.Count == 0) { return 0f; }
+        // Example at scale 1 with three descendants, all nodes 100 wide and 30 high:
+        // 31.4 + 2·52.9 + 15 ≈ 152.3.
+        var last = slots[^1];
+        return last.Offset + last.Node.Height * scale / 2f;
     }
 
     private void LayoutChildrenBothSides(MindMapNode node, MindMapLayoutKind kind, float scale,
@@ -793,35 +738,16 @@
         return Math.Max(total, node.Height * scale);
     }
 
-    /// <summary>鱼骨斜链节点的垂直跨距：其所有展开后代沿干排列的总高。</summary>
+    /// <summary>鱼骨斜链节点的垂直跨距：节点自身高度、干的起始间隙与整列后代深度之和。</summary>
     private float SlantedChainHeight(MindMapNode node, float scale)
     {
-        // Collects expanded descendants depth-first; a collapsed node and everything under it are
-        // skipped.
-        var points = new List<MindMapNode>();
-        void Collect(MindMapNode n)
-        {
-            foreach (var c in n.Children)
-            {
-                if (!c.Collapsed)
-                {
-                    points.Add(c);
-                    Collect(c);
-                }
-            }
-        }
-        Collect(node);
-        if (points.Count == 0) { return node.Height * scale; }
-
-        // 单位长度取最后收集到的后代节点宽度 * scale。
-        var firstChild = points[^1];
-        var unit = MathF.Max(1f, firstChild.Width) * scale;
-        var stepGap = MathF.Max(FishLStepRatio * unit, firstChild.Height * scale + FishLMinGap * scale);
-        var firstChildGap = FishLFirstGap * unit;
-
-        // Multiplies stepGap by the full count and adds no half height. Example at scale 1 with a
-        // last descendant 100 wide, 30 high, and three descendants: 31.4 + 3·52.9 ≈ 190.2.
-        return firstChildGap + stepGap * points.Count;
+        var depth = MChainDepth(node, scale);
+        if (depth <= 0f) { return node.Height * scale; }
+
+        // Example at scale 1 with three descendants, all nodes 100 wide and 30 high:
+        // 30 + 1 + 152.3 ≈ 183.3.
+        var unit = MathF.Max(1f, node.Children[0].Width) * scale;
+        return node.Height * scale + FishLTrunkGap * unit + depth;
     }
 
     /// <summary>鱼骨顶层分支的垂直跨距：取节点高度、斜链总长与子树高度中的最大者，
@@ -877,7 +803,7 @@
     /// 选用斜链跨距计算。</summary>
     private readonly HashSet<string> _fishboneSlantedNodes = new();
 
-    /// <summary>每条干的数据 (干 X, 干起点 Y, 子节点中心 Y 的最远端)。只在鱼骨布局时填充，布局完成后
+    /// <summary>每条干的数据 (干 X, 干起点 Y, 整列最后一个后代的中心 Y)。只在鱼骨布局时填充，布局完成后
     /// 拷贝到 LayoutResult.Trunks 上层给关系线路由用。</summary>
     private readonly Dictionary<string, (float TrunkX, float TrunkEndY, float ANormY)> _trunkScratch = new();
 }
